The DICOM printer tests only ever print on the configured 8 × 10 in film. The A4 size is checked just as far as the configuration loader reading it into 210 × 297 mm; after that, the periapical test goes back to the original size before it prints. Nothing checks that a film printed with an A4 size reaches the server with A4 size and proportions, or that it is laid out like the 8 × 10 one. Please cover an actual A4 print end to end: the canvas, the status, and the stored film's size and contents.

The periapical test rewrites the DicomConfig.xml text so that `<filmSize>8INX10IN<` becomes `<filmSize>A4<`. It then asserts that LoadXMLConfigs returns true and that filmWidthmm and filmHeightmm come out as 210 and 297. Straight after that it writes the file again from the original text with only useHG changed, so the film it prints is 8 × 10 in again. The A4 path therefore stops at the configuration object. The canvas, the rendered film and what dcmprscp stores are never exercised for a size given in millimetres rather than inches.

That gap matters because 8 × 10 in is the easy case. At 320 pixels per inch it gives whole numbers, 2560 × 3200, and the first test asserts exactly those. A4 is 210 × 297 mm, which at the same resolution is about 2645.7 × 3741.7 pixels. Any conversion from millimetres to pixels has to round somewhere. A size read as millimetres could also be mixed up with inches, or the two sides could end up swapped. None of that would show in the current checks.

What I want is a new fact that edits only the film size to A4, prints through the toolbar button the way the 8 × 10 test does, and inspects the stored film. I leave the orientation at its original `--portrait`. That keeps the test to one variable, and the periapical test already covers the empty orientation at the configuration level. The new test keeps the original text and writes it back in finally, then reloads DicomConfig and Config and closes the windows. That is the same cleanup as the other two tests that touch the file, so later tests still see the 8 × 10 configuration and no DICOM printerType.

The checks follow the ones the 8 × 10 test makes, in its order. The canvas ratio is asserted as 210/297 ≈ 0.71 to two decimals. The 8 × 10 test asserts 0.8 from the same canvas, so the view probably takes its proportions from DicomConfig. If it did not, this is exactly the kind of thing the new case should catch. Then the print must show no message boxes and end on the completed message. Exactly one new HG file must appear in the server folder.

For the stored film I do not want to hardcode 2645 or 2646 and guess which way the program rounds. I derive the expected size from the millimetres. With 320/25.4 ≈ 12.598 pixels per millimetre, 210 mm truncates to 2645 and 297 mm to 3741. I allow one pixel either way, so the width must fall in 2644–2646 and the height in 3740–3742. That tolerance is still tight enough to fail if the film were 8 × 10 in (2560 wide), landscape (3741 wide), or read at a different resolution.

The contents check mirrors the 8 × 10 one. That test samples pixel (100, 3000) as dark background and (1280, 1600), the film's centre, as the bright radiograph. Those pixels are about 7.9 mm across and 238.1 mm down, and the middle of the film. On A4 the equivalents are a point at 8 mm across and 280 mm down, near the bottom left corner and well inside the 3741-pixel height, and the centre at 105 × 148.5 mm. FilmeDicom drops the radiograph at half and half of the first slot of layout 1. For that layout the 8 × 10 film's centre is bright, so the A4 centre should be too, probably because layout 1 spans the whole film.

Sampling by millimetres is clumsy with the current helpers. The periapical test already spells out `(int)(27.5f / 25.4f * 320)` and similar expressions inline, four times. I add a class constant for the pixels per millimetre at 320 pixels per inch. I also add a small helper next to Filme that returns the pixel at a position given in millimetres from the film's top left corner.

The periapical samples move onto that helper so that both millimetre-based tests read the same way. Its checks stay exactly as strict: the slot centre must still be brighter than 150, and the point at 64.5 mm across must still be darker than 30. The truncation gives the same pixels as before. 27.5 × 12.598 ≈ 346.5 truncates to 346, 45.5 × 12.598 ≈ 573.2 to 573, and 64.5 × 12.598 ≈ 812.6 to 812. These match the pixel (346, 573) and pixel 812 that the worked comment there already states, so that comment stays true.

I considered putting the A4 print into the periapical test, just after its A4 configuration assertions. That test's point is the useHG header and a template slot printed through the template's own imprimir method. Mixing a second print with a second configuration into it would make a failure harder to place, and it would need its own film-list bookkeeping in the middle. A separate fact with its own try and finally is clearer and is the pattern the file already uses. I also thought about a shared helper for the configuration path and its restore, which appears in each of these tests. That would be a refactor beyond this need, so the new test declares the path locally like the others.

Edge cases: the edit relies on the original file containing `<filmSize>8INX10IN<`. If it did not, the Replace would do nothing and the size assertion on filmWidthmm would fail right away with a clear message. That is better than printing on the wrong film and failing on pixels. The new test also joins the "Programa" collection and the OpenCv trait through the class attributes, so it runs serially with the others that share the server folder. That matters because new films are found by the difference between two directory listings.

The Ponto helper returns Color, which comes from System.Drawing. That namespace is already imported for Bitmap and SizeF, so no new using is needed. The constant is a compile-time float expression, 320f / 25.4f, which C# accepts as a const. Nothing outside the file should depend on either addition, and no existing name or behaviour changes.

Under the present tests, an A4 configuration is proven only to read as 210 × 297 mm. Under the new case, a film printed with that configuration must reach the server as a portrait image of about 2645 × 3741 pixels. It must also be dark at (8, 280) mm and bright at its centre.

@@ -33,6 +33,9 @@
     {
         const string pastaDoServidor = "/var/lib/dcmprscp";
 
+        // The server stores films at 320 pixels per inch.
+        const float pixelsPorMm = 320f / 25.4f;
+
         static string[] Filmes()
         {
             return Directory.GetFiles(pastaDoServidor, "HG_*.dcm");
@@ -103,6 +106,13 @@
             // disposes the returned Bitmap.
             Process.Start("dcm2pnm", "--write-png \"" + hg + "\" " + png).WaitForExit();
             return new Bitmap(png);
+        }
+
+        // The pixel xmm millimetres across and ymm millimetres down from the film's top left
+        // corner, truncated to whole pixels.
+        static Color Ponto(Bitmap filme, float xmm, float ymm)
+        {
+            return filme.GetPixel((int)(xmm * pixelsPorMm), (int)(ymm * pixelsPorMm));
         }
 
         // Sets the gamma on the DICOM calibration screen and applies it.
@@ -236,8 +246,52 @@
                     // Worked: the slot's center lies at 12 + 31/2 = 27.5 mm across and 25 + 41/2 =
                     // 45.5 mm down, which at 320 pixels per inch is pixel (346, 573). The point at
                     // 64.5 mm across, pixel 812, must be dark.
-                    Assert.True(filme.GetPixel((int)(27.5f / 25.4f * 320), (int)(45.5f / 25.4f * 320)).R > 150);
-                    Assert.True(filme.GetPixel((int)(64.5f / 25.4f * 320), (int)(45.5f / 25.4f * 320)).R < 30);
+                    Assert.True(Ponto(filme, 27.5f, 45.5f).R > 150);
+                    Assert.True(Ponto(filme, 64.5f, 45.5f).R < 30);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(configuracao, original);
+                DicomConfig.LoadXMLConfigs();
+                Config.LoadXMLConfigs();
+                Fechar(form);
+            }
+        }
+
+        [Fact]
+        public void ImprimeOFilmeA4NaImpressoraDicom()
+        {
+            frmMainForm form = Abrir();
+            string configuracao = "/usr/share/Dorneza Software/DicomStudio/Dcmprint/configs/DicomConfig.xml";
+            string original = File.ReadAllText(configuracao);
+            try
+            {
+                // Only the film size changes: the orientation stays portrait, so the A4 film is
+                // 210 mm wide and 297 mm tall.
+                File.WriteAllText(configuracao, original.Replace("<filmSize>8INX10IN<", "<filmSize>A4<"));
+                Assert.True(DicomConfig.LoadXMLConfigs());
+                Assert.Equal(new SizeF(210, 297), new SizeF(DicomConfig.filmWidthmm, DicomConfig.filmHeightmm));
+                ctrlImprimir imp = FilmeDicom(form);
+                Panel canvas = Campo<Panel>(imp, "ptCanvas");
+                // The canvas follows the A4 proportions as it follows the 8 x 10 in ones.
+                Assert.Equal(210f / 297, (float)canvas.Width / canvas.Height, 2);
+                string[] antes = Filmes();
+                List<string> mensagens = new List<string>();
+                FormPrintStatus status = Imprimir(() => ClicarNoItem(imp, "btnImprimir"), mensagens);
+                Assert.Empty(mensagens);
+                Assert.Equal(FilmeTests.Mensagem("ImpressaoConcluida"), Campo<Label>(status, "lblEstado").Text);
+                string[] novos = Filmes().Except(antes).ToArray();
+                Assert.Single(novos);
+                // 210 x 297 mm at 320 pixels per inch truncates to 2645 x 3741 pixels; a pixel
+                // either way is allowed for however the millimetres are rounded.
+                using (Bitmap filme = Filme(novos[0]))
+                {
+                    Assert.InRange(filme.Width, (int)(210 * pixelsPorMm) - 1, (int)(210 * pixelsPorMm) + 1);
+                    Assert.InRange(filme.Height, (int)(297 * pixelsPorMm) - 1, (int)(297 * pixelsPorMm) + 1);
+                    // Black film near the bottom left corner, the radiograph in the middle.
+                    Assert.True(Ponto(filme, 8, 280).R < 30);
+                    Assert.True(Ponto(filme, 105, 148.5f).R > 150);
                 }
             }
             finally
